A search can skip only one location. Apktool projects often hold several folders whose contents duplicate the sources or only add noise, such as build output and copies of original resources. A user who wants all of them left out of a search or a replace must pick one. The others keep flooding the match list and get rewritten by replace.

The search should accept any number of excluded paths, given as a list alongside the single exclude path. Files under any of them should be skipped. Existing callers that pass one path must behave exactly as they do today.

Today the search keeps one exclusion. If ExcludePath is non-empty, it is turned into an absolute path through DirectoryInfo.FullName. Every candidate file whose FullName starts with that string is dropped before the matching loop. A null or empty ExcludePath keeps every file. The single string field is the whole limit: nothing else is consulted, so a second folder to ignore cannot be expressed.

I could overload ExcludePath itself and split it on a separator such as Path.PathSeparator. I do not want that. A semicolon is a legal character in a Windows file name. Giving the existing string a new meaning could silently change what a caller gets from a path that happens to contain one. Callers build it with Path.Combine and expect it to be taken literally. Instead I keep ExcludePath untouched and add a separate list of extra exclusions, a List<string> named ExcludePaths. That matches how FileTypes is already held. The final filter honours ExcludePath and every entry in the list together.

For the job form, the existing ten-argument constructor stays as it is. A new overload takes the same ten arguments plus the list at the end and chains to the original through this(...), so the field assignments live in one place. The existing test builds the task with ten arguments. ReplaceTask derives from this class and probably also chains to the ten-argument form. Both keep resolving to the old constructor, and their list stays null, meaning no extra exclusions. The parameterless constructor needs nothing new. A caller using it sets the ExcludePaths property before Search, the same way it sets the other settings.

I move the filtering work into two small private helpers in the Method region. GetExcludeFullPaths collects the absolute forms. It adds ExcludePath first if it is not null or empty, then every non-empty entry of ExcludePaths if the list is not null. Null or empty entries are skipped, the same way an empty ExcludePath is skipped today. One blank row in a list built from user input therefore cannot make DirectoryInfo throw and end the search. IsExcluded answers whether a full file name starts with any of the collected paths. It uses the same plain StartsWith comparison as before, so an exclusion of "build" still also drops a sibling "buildtools", exactly as today. Changing that prefix rule is a separate question, and I leave it alone.

Inside Search the loop keeps its shape. It asks IsExcluded for each file and adds the survivors to restFiles, so the order of files stays as FileFinder returns it. When the collected list is empty, IsExcluded returns false for every file and every file is kept. That reproduces the current behaviour for an empty ExcludePath with no list. The comment above the loop currently describes only ExcludePath. I rewrite it to cover both sources and the skipping of empty entries. The header comment says Search drops files under ExcludePath, and it gets the same correction.

The paths are resolved once per Search call, before the loop, not once per file. Resolving a path through DirectoryInfo can throw for an illegal path. That already happens today for a bad ExcludePath, outside the per-file try block. A bad list entry behaves the same way: the exception leaves Search, and DoWork's finally still records a WorkResult. I do not add a catch around it, because swallowing a bad exclusion would quietly search files the user asked to skip.

Take a project directory holding src\a.smali, build\b.smali and original\c.smali. Suppose a search for "const" is given ExcludePath pointing at the build folder. Today only b.smali is dropped, and a.smali and c.smali are both searched. If the user also wants original left out, there is no way to say so. With the new lines, the same call plus an ExcludePaths list holding the original folder searches only a.smali. The same call with no list still searches a.smali and c.smali, exactly as now.

For the second case, take ExcludePath null and ExcludePaths holding one empty string and one path to the build folder. The empty entry is ignored and only the build prefix is collected, so a.smali and c.smali are searched. If both ExcludePath and the list are empty, nothing is collected and all three files are searched, as an empty ExcludePath does today.

ReplaceTask calls Search with collectMatches false and inherits the filter unchanged. Once a replace is configured with the list, it also leaves excluded files untouched. A test should pin down several things. Files under any listed path are absent from MatchedFiles. Files under ExcludePath are still absent when the list is also given. Null and empty list entries exclude nothing. The ten-argument constructor gives the same MatchedFiles as before for a directory with one excluded subfolder.

Result still does not record the exclusions, since SearchOutcome carries no such setting today. Adding one would change that type and whatever probably displays it, which is beyond what this asks for.

@@ -1,6 +1,7 @@
 /*
  * Runs a file content search as a background job and gathers the results in a SearchOutcome.
- * Search lists candidate files under RootPath with FileFinder and drops those under ExcludePath.
+ * Search lists candidate files under RootPath with FileFinder and drops those under ExcludePath
+ * or under any entry of ExcludePaths.
  * It then tests each file through FileEntry, either for containment only or collecting every
  * match. DoWork runs it with match collection, and ReplaceTask calls it with containment only
  * before replacing. Each Search call replaces Result with a new outcome, so the settings must be
@@ -25,6 +26,7 @@
         private string searchText;
         private string rootPath;
         private string excludePath;
+        private List<string> excludePaths;
         private bool includeSubfolders;
         private bool matchCase;
         private bool wholeWord;
@@ -57,6 +59,16 @@
             this.useRegex = useRegex;
             this.fileTypes = fileTypes;
         }
+
+        /// <summary>
+        /// A search run as a job that also drops every file under any entry of excludePaths,
+        /// in addition to those under excludePath.
+        /// </summary>
+        public SearchTask(ToolStripProgressBar progressbar, Action<WorkResult> dEndWork, string searchText, string rootPath, string excludePath, bool includeSubfolders, bool matchCase, bool wholeWord, bool useRegex, List<string> fileTypes, List<string> excludePaths)
+            : this(progressbar, dEndWork, searchText, rootPath, excludePath, includeSubfolders, matchCase, wholeWord, useRegex, fileTypes)
+        {
+            this.excludePaths = excludePaths;
+        }
         #endregion
 
         #region Property
@@ -74,6 +86,11 @@
         {
             get { return excludePath; }
             set { excludePath = value; }
+        }
+        public List<string> ExcludePaths
+        {
+            get { return excludePaths; }
+            set { excludePaths = value; }
         }
         public bool IncludeSubfolders
         {
@@ -158,12 +175,12 @@
             SearchResult fileMatches;
 
             List<FileInfo> restFiles = new List<FileInfo>();
-            // The exclude path is resolved to an absolute path, and any file whose full path
-            // begins with it is dropped by plain string prefix comparison. A null or empty
-            // ExcludePath keeps every file.
-            string excludeFullPath = string.IsNullOrEmpty(ExcludePath) ? string.Empty : new DirectoryInfo(ExcludePath).FullName;
+            // ExcludePath and every entry of ExcludePaths are resolved to absolute paths, and any
+            // file whose full path begins with one of them is dropped by plain string prefix
+            // comparison. Null or empty entries are ignored; with none left every file is kept.
+            List<string> excludeFullPaths = GetExcludeFullPaths();
             foreach (FileInfo f in fileInfos) {
-                if (string.IsNullOrEmpty(excludeFullPath) || !(f.FullName.StartsWith(excludeFullPath))) {
+                if (!IsExcluded(f.FullName, excludeFullPaths)) {
                     restFiles.Add(f);
                 }
             }
@@ -202,6 +219,41 @@
                 worker.ReportProgress(i*100/len);
             }            
         }
+
+        /// <summary>
+        /// 获取所有排除路径的绝对路径
+        /// </summary>
+        private List<string> GetExcludeFullPaths()
+        {
+            List<string> fullPaths = new List<string>();
+            if (!string.IsNullOrEmpty(ExcludePath))
+            {
+                fullPaths.Add(new DirectoryInfo(ExcludePath).FullName);
+            }
+            if (ExcludePaths != null)
+            {
+                foreach (string path in ExcludePaths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        fullPaths.Add(new DirectoryInfo(path).FullName);
+                    }
+                }
+            }
+            return fullPaths;
+        }
+
+        private static bool IsExcluded(string fullName, List<string> excludeFullPaths)
+        {
+            foreach (string excludeFullPath in excludeFullPaths)
+            {
+                if (fullName.StartsWith(excludeFullPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
